Today LobbyManager can only detach its network handlers all at once. A page that is finished with the Lottery room, or with the slot machines, cannot drop just those handlers: the sole choice is to lose the lobby, bank and mail handlers along with them, or to leave everything attached. Please make it possible to detach a chosen part of the handlers from outside the class: lobby messages, table game rooms, slot machines, DragonFlower or Lottery, alone or in combination. The existing full removal must keep detaching everything, in the same order, for its current caller.

RemoveListerner is a private method with no parameters, and it is one long run of removal calls. It starts with the command-channel pairings, moves on to the blocks keyed by game such as Dragon Tiger, calls RemoveListernerAtSlotMachine partway through, and ends with the Lottery block. Nothing in it can be skipped. Whoever runs it detaches the whole set, which is right when the manager shuts down and too blunt for anything smaller.

The need follows from that shape. The handlers already fall into clear sections, but the sections exist only as comments and local key strings inside one body. The slot machines are the exception, since they already have a method of their own. I want the other sections to have the same standing, and I want one entry point that picks among them.

I settle on five parts: the lobby commands, the table game rooms under keys "4" to "14", the slot machines, DragonFlower under "30" and Lottery under "40". The boundaries are places where the body already changes subject, so each part is a contiguous stretch of the present calls. No removal call has to cross another one, and that is what lets me promise an unchanged order for the full removal.

A finer cut, with one part per game, is tempting because every game has its own key. It would break the method into more than a dozen pieces and need a long dispatch for games that sit next to each other as rooms of the same general kind. Five parts cover the distinction that matters here, lobby against rooms, and single out the sections that stand apart. A part can be divided later without disturbing the others.

For the selector I choose a flags enum over a set of booleans or a string key. Booleans at a call site say little about what they mean, and a game key string cannot express the lobby part at all, because lobby messages go through ClientProto.command values. Flags combine with the usual operators, so a caller can ask for two parts together, or for everything except one, without further overloads.

The entry point gets a name of its own instead of becoming an overload of RemoveListerner. The manager's own code elsewhere calls RemoveListerner with no arguments, and that call has to compile and do what it does today. Keeping the parameterless method private and unchanged in signature settles this, and a distinct name also avoids ambiguity if anything ever looks the method up by its name. The new method is public because UI pages already reach the manager through GetInstance.

Take the full removal first. Today RemoveListerner() walks the lobby pairings, then the table games, then the slot machines, then DragonFlower, then Lottery. Afterwards it passes All, whose value is 1 | 2 | 4 | 8 | 16, or 31. Every test of the form (groups & part) != 0 succeeds, and the five parts run in that same sequence. The slot machine call keeps its position between the Element block and DragonFlower.

Now take a page that only wants Lottery gone. Under the present code the only path also drops the lobby handlers. With the new method it passes Lottery, which is 16. The lobby test computes 16 & 1, which is 0, and is skipped; the table game, slot machine and DragonFlower tests give 0 as well. Only 16 & 16 is non-zero, so just the four handlers under key "40" are detached. Passing All & ~Lobby gives 30, which clears every room and leaves the lobby attached.

The edge values need no special code. None is 0, so all five tests fail and nothing is detached, which is what an empty selection should mean. A bit outside the five defined ones matches no test and is ignored. The order in which a caller writes the flags is irrelevant, because the sequence is fixed by the method and not by the argument.

One boundary deserves plain wording. Lottery has handlers on both channels: history, winning numbers, winner details and transaction details use commands, while bet, room list, leave and money refresh use key "40". I keep the command ones in the lobby part, where they already sit. Pulling them into the Lottery part would move them behind the table games in the full removal, and the lobby part would no longer be simply the command section. The enum comments say this, so a caller who wants all eight gone knows to combine Lobby and Lottery.

The command for leaving the number-game lobby is the opposite case. It is a command-channel message, yet it stands among the room blocks, so it goes with the table games and not with the lobby. That fits its meaning, since it concerns leaving a room, and it again spares me from moving a call. I name it in the enum comment so that nobody assumes the lobby part covers every command without exception.

Two matters outside this method still have to be checked. If a part is detached early and the full removal runs later, those pairings are removed a second time, so NetworkManager has to tolerate removing a handler that is no longer registered. Attaching probably happens in one matching method elsewhere, so a page that detaches a part should not expect it to come back until that registration runs again. Neither affects the present caller, which still goes straight to the full set.

Several comments stop being true once the body is divided, and they have to follow. The header describes the whole as a single pass with the slot machines partway through. The Lottery command comment points to the end of the method, the Lottery block points back to calls earlier in the method, and the closing remark speaks of everything listed in this method. I reword each in terms of the parts, so that a reader of one piece is not sent looking for calls that live in another.

A test should replace or observe the NetworkManager registrations and pin three things. RemoveListerner must produce the same sequence of removals as it does now. Each single flag must touch its own part only, with Lottery detaching sub-ids 1, 11, 12 and 14 under "40" and no command at all. The five single flags taken together must equal All, so that a section added later without a place in All is caught at once.

@@ -1,11 +1,12 @@
 /*
- * Unregisters every lobby and in-game network handler that the LobbyManager singleton owns, so
- * that none of them is invoked after this runs. Handlers are removed through two channels.
+ * Unregisters the lobby and in-game network handlers that the LobbyManager singleton owns, either
+ * all of them (RemoveListerner) or only chosen groups (RemoveListernerByGroup), so that none of
+ * the detached ones is invoked afterwards. Handlers are removed through two channels.
  * NetworkManager.RemoveListerner takes a ClientProto.command value for lobby, bank, history and
  * mail messages. NetworkManager.RemoveGSListerner takes a string game key plus an integer sub-id
  * for the "gs" room messages. Each game is handled as a block under its own key string, and
- * slot-machine handlers are passed to RemoveListernerAtSlotMachine partway through.
- * RemoveListerner returns nothing and reads or writes no field of this class.
+ * slot-machine handlers are left to RemoveListernerAtSlotMachine, which is a group of its own.
+ * The methods here return nothing and read or write no field of this class.
  */
 using UnityEngine;
 
@@ -14,8 +15,65 @@
 /// </summary>
 public partial class LobbyManager : LMMonoSingleton<LobbyManager>
 {
+    /// <summary>
+    /// 回调分组，可以用 | 组合
+    /// </summary>
+    [System.Flags]
+    public enum ListernerGroup
+    {
+        None = 0,
+        // The command-channel handlers: lobby, bank, history and mail. The history, announcement
+        // and query commands of single games, Lottery included, belong here as well.
+        Lobby = 1 << 0,
+        // The rooms under GS keys "4" to "14", plus CMD_LEAVE_NUMBERGAME_LOBBY, the one command
+        // that is not part of Lobby.
+        TableGame = 1 << 1,
+        // Whatever RemoveListernerAtSlotMachine detaches.
+        SlotMachine = 1 << 2,
+        // The room under GS key "30".
+        DragonFlower = 1 << 3,
+        // The room under GS key "40". Combine with Lobby to detach the Lottery queries too.
+        Lottery = 1 << 4,
+        All = Lobby | TableGame | SlotMachine | DragonFlower | Lottery
+    }
+
     //移除回调
     private void RemoveListerner()
+    {
+        RemoveListernerByGroup(ListernerGroup.All);
+    }
+
+    /// <summary>
+    /// 只移除指定分组的回调，其他分组不受影响
+    /// </summary>
+    public void RemoveListernerByGroup(ListernerGroup groups)
+    {
+        // The order is fixed here and does not depend on how the caller combines the flags.
+        if ((groups & ListernerGroup.Lobby) != 0)
+        {
+            RemoveListernerAtLobby();
+        }
+        if ((groups & ListernerGroup.TableGame) != 0)
+        {
+            RemoveListernerAtTableGame();
+        }
+        //老虎机
+        if ((groups & ListernerGroup.SlotMachine) != 0)
+        {
+            RemoveListernerAtSlotMachine();
+        }
+        if ((groups & ListernerGroup.DragonFlower) != 0)
+        {
+            RemoveListernerAtDragonFlower();
+        }
+        if ((groups & ListernerGroup.Lottery) != 0)
+        {
+            RemoveListernerAtLottery();
+        }
+    }
+
+    //移除大厅回调
+    private void RemoveListernerAtLobby()
     {
         // Each command-channel call pairs one command with one handler method. A command can
         // therefore appear more than once when several handlers were bound to it, and each pairing
@@ -118,8 +176,8 @@
         NetworkManager.RemoveListerner(ClientProto.command.CMD_QUERY_BANK_RULES, HandleQueryBankRules); //询问银行的规则
         NetworkManager.RemoveListerner(ClientProto.command.CMD_ADD_CHIPS, HandleStoreBuyEvent); //商城购买成功消息
         // These four Lottery handlers (history, winning numbers, winner details, transaction
-        // details) use the command channel. The Lottery GS key "40" at the end of the method
-        // detaches a separate set of four handlers.
+        // details) use the command channel, so they belong to the Lobby group. The Lottery group
+        // detaches a separate set of four handlers under GS key "40".
         NetworkManager.RemoveListerner(ClientProto.command.CMD_QUERY_GAMEHISTORY_LOTTERY,
             HandQueryHistoryEvent_Game40); //Lottery历史记录
         NetworkManager.RemoveListerner(ClientProto.command.CMD_QUERY_WINNUMBER_LOTTERY,
@@ -128,7 +186,11 @@
             HandQueryNumbersDetailsEvent_Game40); //Lottery幸运号码历史数据中获奖者详情数据
         NetworkManager.RemoveListerner(ClientProto.command.CMD_QUERY_TRANSATION_DETAIL_LOTTERY,
             HandQueryTransationEvent_Game40); //Lottery用户的交易详情记录
-
+    }
+
+    //移除桌面游戏房间回调
+    private void RemoveListernerAtTableGame()
+    {
         //Dragon Tiger
         string DragonTigerKey = "4";
 
@@ -414,10 +476,11 @@
         // Element pairings removed.
         NetworkManager.RemoveGSListerner(Element, 8, HandStadnUpEvent_Game14);
         NetworkManager.RemoveGSListerner(Element, 11, HandAutoPlayEvent_Game14);
-
-        //老虎机
-        RemoveListernerAtSlotMachine();
-
+    }
+
+    //移除龙王金花房间回调
+    private void RemoveListernerAtDragonFlower()
+    {
         //龙王金花
         string DragonFlower = "30";
 
@@ -453,18 +516,22 @@
         // its own.
         NetworkManager.RemoveGSListerner(DragonFlower, 20,
             HandRecordJokerpotEvent_Game30); //爆奖事件
-
+    }
+
+    //移除Lottery房间回调
+    private void RemoveListernerAtLottery()
+    {
         //Lottery
         string Lottery = "40";
 
         // Lottery under key "40" removes only four GS handlers: 1 bet, 11 room list, 12 leave and
-        // 14 money refresh. Its other four handlers are on the command channel earlier in the
-        // method.
+        // 14 money refresh. Its other four handlers are on the command channel and are removed
+        // with the Lobby group.
         NetworkManager.RemoveGSListerner(Lottery, 1, HandSendBetEvent_Game40); //下注请求
         NetworkManager.RemoveGSListerner(Lottery, 12, HandLeaveGameEvent_Game40); //离开房间请求
         NetworkManager.RemoveGSListerner(Lottery, 11, HandRoomCountryList_Game40); //房间数据列表
-        // This is the final removal. Once it runs, no handler listed in this method remains
-        // detached only partially for either channel.
+        // This is the last removal of the Lottery group, and also of a full RemoveListerner,
+        // which runs this group after all the others.
         NetworkManager.RemoveGSListerner(Lottery, 14, HandRefreshMoneyEvent_Game40); //获取最新余额
     }
 }
